The close handler on the pause screen chooses what to tear down with a seven-link else-if chain. Every link repeats the full comparison against GamePlayController.CurrentGameMode. The chain also mixes brace styles and has stray blank lines between some links, so the structure is hard to follow and mistakes are easy when a mode is added.

I want the handler to branch once on the current mode, with one clearly labelled section per mode. Every mode must behave exactly as it does now, including a mode that matches none of the seven.

OnCloseClick does nothing unless GameController reports touch as available. When it runs, it first calls OnCloseButtonPressed(true) and DisableTouchForDelay(0.5f, true). Then it walks a chain of if and else-if tests. Each test compares GamePlayController.CurrentGameMode against one value of GamePlayController.GameMode. The branch that matches finds the mode's screen object by name and, if it exists, pops the stack top, spawns the main menu prefab, pushes its path and slides both screens with iTween. It then despawns the screen. Guillotine is special because it tries two object names.

The weakness is how the branch is chosen, not what each branch does. Each of the seven links spells out the whole qualified comparison. The first link opens its brace on the same line, while the later ones put it on the next line. Some links are separated from the previous closing brace by blank lines. In two cases the blank line sits between the closing brace and the next else if, which makes it look as if the chain has ended. The test is the same for all seven, so the chain reads as seven independent ifs. Only close reading shows that it selects exactly one branch.

A switch on GamePlayController.CurrentGameMode says this directly. The value is read once, and each mode becomes a case label with the qualified enum member. The bodies stay as they are and keep their four-tab indentation, because the case labels sit at the three-tab level where the else-if lines were. Each section ends with break. The last section's break is followed by the brace that used to close the final else-if block, which now closes the switch. This keeps the change to the seams between branches. The comments inside the Guillotine branch stay where they are, and they stay true.

The branch bodies also suggest a table that maps each mode to an object name and runs one shared body. I am not doing that here. The Guillotine branch has two names and its own despawn logic, so the table would need a special case anyway. It would also reshape every body, not just make the selection clearer. The switch keeps each body exactly as it is, and the bodies can be reviewed unchanged next to their new labels.

C# requires that no case section falls through, so every section must end in break or another jump. The Guillotine section ends with an if/else. The break goes after the else block's closing brace, so both paths leave the switch. In the other sections, the break goes right after the DespawnUIScreen call that already ended the branch. The last Despawn line for WrecklessMode carries trailing tabs, which I drop when I put the break after it.

Scoping needs a check, because every section of a switch shares one declaration space. Each branch declares GameObject menu and GameObject gameScreen. In every branch those declarations sit inside the braces of an inner if that tests whether the screen exists, and in Guillotine inside the braces of the else as well. None of them is declared directly in a case section, so the names do not clash.

Take CurrentGameMode equal to SAW_MODE. Today the GUILLITION_MODE test fails, the SAW_MODE test passes and the Saw body runs. It looks for GamePlay_Saw, swaps screens if it is found, and then despawns it. With the switch, control goes straight to the SAW_MODE label and runs the same body. After Despawn it reaches break, so nothing from the Survival section runs. The observable calls to PopScreeen, SpawnUIScreenFromResources, PushScreen, the two iTween calls and DespawnUIScreen are identical and come in the same order.

Now take a mode that is none of the seven. Today every comparison fails and the method returns after OnCloseButtonPressed and DisableTouchForDelay. With the switch no label matches, there is no default, and the result is the same. I am not adding a default on purpose, because that would change behaviour. The other difference is that the mode is read once instead of up to seven times. CurrentGameMode is probably a plain static field with no side effects on read, so this should not be observable.

I am leaving OnEnable and OnDisable as they are. Their chains are shorter and uniform, and I want this change limited to the close handler's dispatch so it can be checked on its own. The same treatment can follow there later. Nothing outside the method changes. OnCloseClick keeps its name and signature, which a button in the pause prefab probably refers to. The pause window that GamePlay_Transformer spawns from Prefabs/UI/Pause still gets the same component.

A test should call OnCloseClick with touch available for each of the seven modes and check four things: the right screen is despawned, the menu prefab is spawned and its path pushed exactly once, and no other mode's screen is touched. For Guillotine it should cover both GUI_Guillotine and GamePlay_Guillition being present. A final case with a mode outside the seven should confirm that only the two GameController calls before the switch happen.

@@ -137,7 +137,8 @@
 			GameController.instance.DisableTouchForDelay(0.5f,true);
 			// Guillotine mode may show its screen under either of two object names, and the first
 			// one found is used. The other modes each check a single name.
-			if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.GUILLITION_MODE) {
+			switch (GamePlayController.CurrentGameMode) {
+			case GamePlayController.GameMode.GUILLITION_MODE:
 				if (GameObject.Find ("GUI_Guillotine") != null) {
 					// Each mode follows the same order: pop the stack top, spawn the main menu
 					// prefab, find the game screen, push the menu's resource path, slide both
@@ -176,9 +177,8 @@
 					}
 					GameController.instance.DespawnUIScreen (GameObject.Find ("GamePlay_Guillition").transform);
 				}
-			}
-			else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.SAW_MODE)
-			{
+				break;
+			case GamePlayController.GameMode.SAW_MODE:
 				if (GameObject.Find ("GamePlay_Saw") != null) {
 					GameController.instance.PopScreeen();
 				
@@ -192,11 +192,8 @@
 					iTween.MoveFrom(menu,iTween.Hash("x", 6.7f ,"time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
 				}
 				GameController.instance.DespawnUIScreen(GameObject.Find ("GamePlay_Saw").transform);
-				
-			}
-			
-			else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.SURVIVAL_MODE)
-			{
+				break;
+			case GamePlayController.GameMode.SURVIVAL_MODE:
 				if (GameObject.Find ("GamePlay_Survival") != null) {
 					GameController.instance.PopScreeen();
 				
@@ -210,10 +207,8 @@
 					iTween.MoveFrom(menu,iTween.Hash("x", 6.7f ,"time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
 				}
 				GameController.instance.DespawnUIScreen(GameObject.Find ("GamePlay_Survival").transform);
-				
-			}
-			else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.RAPIDFORECE_MODE)
-			{
+				break;
+			case GamePlayController.GameMode.RAPIDFORECE_MODE:
 				if (GameObject.Find ("GamePlay_RapidForce") != null) {
 					GameController.instance.PopScreeen();
 				
@@ -227,10 +222,8 @@
 					iTween.MoveFrom(menu,iTween.Hash("x", 6.7f ,"time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
 				}
 				GameController.instance.DespawnUIScreen(GameObject.Find ("GamePlay_RapidForce").transform);
-				
-			}
-			else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.TRANSFORMER_MODE)
-			{
+				break;
+			case GamePlayController.GameMode.TRANSFORMER_MODE:
 				if (GameObject.Find ("GamePlay_Transformer") != null) {
 					GameController.instance.PopScreeen();
 				
@@ -244,12 +237,8 @@
 					iTween.MoveFrom(menu,iTween.Hash("x", 6.7f ,"time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
 				}
 				GameController.instance.DespawnUIScreen(GameObject.Find ("GamePlay_Transformer").transform);
-				
-			}
-
-			else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.BE_A_KILLER_MODE)
-			{
-
+				break;
+			case GamePlayController.GameMode.BE_A_KILLER_MODE:
 				if (GameObject.Find ("GamePlay_BeaKiller") != null) {
 					GameController.instance.PopScreeen();
 				
@@ -264,9 +253,8 @@
 				}
 
 				GameController.instance.DespawnUIScreen(GameObject.Find ("GamePlay_BeaKiller").transform);
-			}
-			else if (GamePlayController.CurrentGameMode == GamePlayController.GameMode.WRECKLESS_MODE)
-			{
+				break;
+			case GamePlayController.GameMode.WRECKLESS_MODE:
 				if (GameObject.Find ("GamePlay_WrecklessMode") != null) {
 					GameController.instance.PopScreeen();
 				
@@ -279,7 +267,8 @@
 				
 					iTween.MoveFrom(menu,iTween.Hash("x", 6.7f ,"time", 0.01f, "easeType", iTween.EaseType.easeInBack, "ignoretimescale", true));
 				}
-				GameController.instance.DespawnUIScreen(GameObject.Find ("GamePlay_WrecklessMode").transform);				
+				GameController.instance.DespawnUIScreen(GameObject.Find ("GamePlay_WrecklessMode").transform);
+				break;
 			}
 
 		}
